A table button decides whether the table can be joined only once, when its table is assigned. If the same table object later gains players, the button keeps the seat count and clickable state from that moment. A click then passes a full table to the handler without any check. The visualizer has to repeat the seat check itself.

At click time the button should show the table's current seat count and current joinable state. A click on a table with no free seat should do nothing. The check should live in the button and give the same result as the check used for drawing.

Right now `Refresh` is called only from the `table` setter. It writes the name, bet, "current/max" player text and commission text. It shows or hides the private and suit images. Then it sets `button.interactable` to `table.currentPlayers < table.maxPlayers`. After that, nothing reads the table again until someone assigns a table a second time. `OnClick` does one thing: `onClick?.Invoke(table)`.

That is enough only if a `Table` never changes after it is handed to the button. The visualizer assigns `b.table = tables[i]` and wires `b.onClick` to its own handler. The tables API probably gives back reference objects that it can update in place, so that seat counts change while the list is on screen. In that case the button becomes stale. It goes on showing the old "current/max" text and stays interactable after the table has filled up. A click then forwards a table that has no free seat.

The comment above the interactable line admits this already. It says the visualizer checks the same condition again on click. So the rule "a full table cannot be joined" lives in two places. The only part in this class is a snapshot taken at assignment time, and the part that guards the click is somewhere else. That is the weakness I want to close. The button should own the rule and apply it against the values the table has at the moment of the click.

Here is a concrete case. A table with `currentPlayers` 4 and `maxPlayers` 5 is assigned. Under the present code the text reads "4/5" and the button is interactable. Suppose the same object then becomes 5 of 5. The text still reads "4/5", the button is still interactable, and a click calls `onClick` with a full table. Under the new code the click first redraws, so the text becomes "5/5" and the button turns non-interactable, and then the click returns without calling `onClick`. If the table is still at 4 of 5 when clicked, nothing changes from today: the redraw writes the same values and the handler is invoked with the table.

I want one source for the seat rule, so I will move the comparison into a small private method that says whether the assigned table has a free seat. Both `Refresh` and `OnClick` will use it. That keeps the condition, strict less-than of current against max, exactly as it is today. It also means the visual state and the click gate cannot drift apart if someone later changes the rule.

For the click I call `Refresh()` first and check the seat rule second. Refreshing on click does two things. It corrects the visible text and interactable state right when the user shows interest in the table. It also leaves the button non-interactable after a rejected click, so the user is not invited to keep clicking a dead button. `Refresh` only writes text, sprites, active flags and the interactable state, and it hides the suit icon before choosing one, so running it again gives the same result when nothing has changed.

I considered a smaller alternative: keep `OnClick` as it is and let the visualizer's own check stay the gate. That leaves this class drawing a state it does not enforce. Any other handler that is wired to `onClick` later would have to know it must repeat the check. Another option is to check only, without refreshing. That would block the join, but the text would still say there is a free seat, so the user would see "4/5" on a button that silently does nothing. Refreshing first keeps what is shown consistent with what happens.

I also considered making the button refresh itself continuously, for example on a timer or in an update loop. The file has nothing of that kind, and the tables API probably gives no change notification this class could subscribe to. Polling every frame just to guard a click would be out of proportion. Re-reading at the one moment it matters, the click, fixes the actual failure without adding any lifecycle code.

Now the edge cases. If `currentPlayers` ever exceeds `maxPlayers`, for example "6/5", the comparison is false, so the button is disabled and clicks are dropped. That matches the drawing today. If `maxPlayers` is 0, the rule also reports no free seat, which is the same as today's interactable state, so nothing changes there. Private tables are not affected: `isPrivate` only toggles the lock image and never fed into the interactable state, and I keep it that way. Any password step belongs to whatever handles the click.

There is one behaviour a caller can notice. `onClick` is no longer invoked for a table that is full at click time. That is the requested outcome. The visualizer's own check then becomes redundant but harmless, because it tests the same condition against the same object right after. So I do not need to touch any other code, and the public surface stays the same: `table`, `onClick` and `OnClick` keep their names and signatures.

One more case to note is clicking a button that has never been given a table. Today that calls `onClick` with null, which the handler could not use in any meaningful way. With the redraw in front it fails inside `Refresh` instead. The visualizer assigns the table right after wiring the delegate, so in practice this does not arise, and I am not adding a separate null path for it.

The inline comment above the interactable line has to change. It currently describes the duplicate check in the visualizer as the thing that guards the click, which will no longer be the whole story. The new wording says the same seat rule decides both the interactable state and whether a click is forwarded, and that a click redraws from the current values first. The doc comment on `OnClick` is short and generic, and it stays true.

A test should cover three cases. The first assigns a table with free seats, then mutates it to full, then calls `OnClick`: it should assert that the handler was not invoked, that the players text now reads "5/5", and that `button.interactable` is false. The second leaves the table unchanged with a free seat: it should assert that the handler receives the same table instance exactly once. The third mutates the other way, from full to having a seat: after a click it should assert that the button is interactable again and the handler was called.

@@ -133,9 +133,9 @@
                     break;
             }
 
-            // A full table gets a non-interactable button; the visualizer checks the same
-            // condition again on click.
-            button.interactable = (table.currentPlayers < table.maxPlayers);
+            // A full table gets a non-interactable button. The same seat rule gates OnClick,
+            // which redraws from the table's current values before forwarding a click.
+            button.interactable = HasFreeSeat();
         }
 
         /// <summary>
@@ -143,7 +143,22 @@
         /// </summary>
         public void OnClick()
         {
+            // The table may have filled up since it was assigned, so the button is redrawn
+            // first and a click on a table without a free seat is not forwarded.
+            Refresh();
+            if (!HasFreeSeat())
+            {
+                return;
+            }
             onClick?.Invoke(table);
+        }
+
+        /// <summary>
+        /// Есть ли за столом свободное место
+        /// </summary>
+        private bool HasFreeSeat()
+        {
+            return table.currentPlayers < table.maxPlayers;
         }
     }
 }
